Reading the whole Abilities table is awkward today. The helper offers one query that returns a single ability by Id and one that returns only the Ids, so a caller who wants every record must run a separate query per ability. Let callers read all ability records with one query, in a predictable order, without holding the full set in memory. Existing queries and single-record reads must keep working as they do.

The select text this class offers comes in two shapes. SELECT_FORMAT lists every field but ends in a WHERE clause on Id, so it yields at most one ability, and SELECT_IDS_QUERY covers the whole table but returns nothing except the Id. Neither gives complete records for all abilities. The ability data provider uses the two in just that way: it binds an Id to the first query, calls Read once, builds a record or falls back to a blank one, and uses the second query to learn which Ids exist. Anything that wants the full set therefore pays for one statement per ability on top of the Id query.

What is missing is a query with the full column list and no Id filter, plus a way to walk its rows. I add SELECT_ALL_QUERY next to the other query strings, built from RECORD_FIELDS just as SELECT_FORMAT is, so that column i still corresponds to RECORD_FIELDS[i]. Having each caller strip the WHERE clause from SELECT_FORMAT would be fragile, and writing the columns out by hand would create a second list to keep in step. I also give the query an ORDER BY Id, because SQLite promises no row order without one, and a full read is the sort of thing people compare between two databases. SELECT_FORMAT and SELECT_IDS_QUERY keep their exact text.

For the rows I add RecordsFromSqlResult, an iterator that calls Read and hands each row to the existing RecordFromSqlResult. Returning a filled list would be simpler to reason about, but it forces the whole table into memory even when the caller only filters or copies it. Yielding also matters for locking: the shared caches are protected one record at a time, and with the iterator the lock is free again before the caller's loop body runs. Wrapping the entire loop in the lock would keep it held while foreign code executes, blocking every other thread that reads or writes a record.

Take a table holding Ids 7, 3 and 12. With the present queries a full read is one Id query and then three single-row selects, four statements in all. With SELECT_ALL_QUERY it is one statement, and the iterator yields the records for 3, 7 and 12 in that order. An empty table yields no elements at all, not a blank record, which suits a sequence better than the single-read fallback does.

Lazy reading has two consequences that I spell out in the method comment. The reader has to stay open until enumeration ends, and the caller must not call Read first, since the iterator does that itself and would otherwise skip the first row. The sequence is also good for one pass only, because the reader moves forward only. A test should pin down the ascending Id order for rows inserted out of order, the empty table, and that each record from the full read matches the one fetched by its Id, including list fields that are filled in one row and NULL in the next.

@@ -203,6 +203,12 @@
         /// </summary>
         public static readonly string SELECT_FORMAT = "SELECT " + string.Join(", ", RECORD_FIELDS) + " FROM Abilities WHERE Id = " + ID_PARAMETER;
         public static readonly string SELECT_IDS_QUERY = $"SELECT Id FROM Abilities";
+        /// <summary>
+        /// Selects every ability with the same columns as SELECT_FORMAT, for use with
+        /// RecordsFromSqlResult. Rows are sorted by Id, so two full reads of the same data give
+        /// the records in the same order. It takes no parameters.
+        /// </summary>
+        public static readonly string SELECT_ALL_QUERY = "SELECT " + string.Join(", ", RECORD_FIELDS) + " FROM Abilities ORDER BY Id";
         #endregion
 
         #region Methods
@@ -308,6 +314,26 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of reader, as produced by SELECT_ALL_QUERY, and yields one
+        /// record per row. A result with no rows yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// Rows are read only as the caller enumerates, so the reader must stay open until the
+        /// enumeration ends, and the result can be enumerated only once. The caller must not call
+        /// Read beforehand, or the first row is skipped.
+        /// </remarks>
+        public static IEnumerable<AbilityPrintingRecord> RecordsFromSqlResult(SqliteDataReader reader)
+        {
+            while (reader.Read())
+            {
+                // RecordFromSqlResult takes and releases _lock for each row. No lock is taken
+                // around this loop, because it would stay held while the caller's code runs
+                // between two records.
+                yield return RecordFromSqlResult(reader);
+            }
+        }
+
+        /// <summary>
         /// Copies one named field from record into its cache. A name with no case is ignored
         /// without error.
         /// </summary>
